Posters that are quick entries, topics, Lanlario live or marked as panorama lose their own icon treatment whenever the item also counts as variety, cartoon or TV series. A quick entry, which should show no channel icon, then shows one. These special squares should keep the icon and tint chosen for them, while ordinary posters look the same as today.

GetChnIconAndText makes its choice twice. The first pass goes by square type, topic, Lanlario live, panorama flag and finally channel type, and the order suggests that the earlier cases are meant to take precedence. Then a separate if/else chain tests IsVarietyChannel, IsCartoon and IsTvSets for every square and assigns filmStr and color again. The special cases therefore hold only when none of those three checks matches. The comment above the quick-entry test says such squares do not show a channel icon, so the override contradicts the stated intent.

Take a KuaiSuRuKou square for which IsVarietyChannel is true. Today its branch sets an empty filmStr, and the later chain replaces that with filmIconStage and stageColor. With the change it ends with an empty filmStr and the white tint. A topic square that IsCartoon accepts shows the same fault: it first gets filmIconMany, then ends with filmIconEpisode and episodeColor. Afterwards it keeps filmIconMany and the topic tint.

The three checks cannot simply go away. They run after the channel type switch and can disagree with it, probably because those helpers look at more than ChnType(). An ordinary square whose channel type leads to one icon but which IsVarietyChannel accepts gets the stage icon today, and that has to stay. So I move the checks to the end of the default case, right after the channel type switch, where only squares with no special treatment arrive. I considered guarding the later chain with a repeat of the special conditions, but that list would have to be kept in step with the branches above it. Returning early from each special branch would also work, at the price of several exits from one method. Placing the checks inside the case states the precedence through structure alone.

Within the moved block, variety still comes first, so an item matching several checks keeps the stage icon. Cartoon and TV series assign the same pair of values, so I join them with a short-circuit or, in the same order, which keeps the deeper nesting short. The LatestTime() call in the variety branch stays, although its result is unused, because dropping it has nothing to do with this problem. The header comment and the quick-entry comment both describe the override, so they need rewording too.

Two card elements take the icon and tint from this method, so special squares in both will look different, which is the point. I still have to check that they cope with an empty icon name, though ordinary quick entries probably give them one already. Tests should pin down a quick entry, a topic, a live square and a panorama-flagged square, each on a variety, cartoon or TV series channel, and an ordinary square where IsVarietyChannel overrides the channel type.

@@ -1,8 +1,8 @@
 /*
  * Chooses the channel icon sprite name, the general description text and the icon tint for a
  * poster. A first if/else chain decides by square type, topic, Lanlario live, panorama flag and
- * then channel type. A second chain for variety, cartoon and TV-series channels then always runs
- * and overwrites whatever the first chain chose.
+ * then channel type. Only in that last case do the variety, cartoon and TV-series checks run, and
+ * they overwrite what the channel type chose.
  */
 using UnityEngine;
 using static ValleTra.DordatorVideo;
@@ -36,8 +36,7 @@
             //if quick video entrance did not show chn icon
             if (square.squareType == PsSquareType.KuaiSuRuKou)
             {
-                // Quick-entry squares get no icon and keep the white tint, unless the variety,
-                // cartoon or TV-series checks further down apply.
+                // Quick-entry squares get no icon and keep the white tint, whatever their channel.
                 filmStr = string.Empty;
             } else if(YkPsDataUtils.IsTopic(square)) {
                 filmStr = filmIconMany;
@@ -85,28 +84,21 @@
 							    color = stageColor;
 							    break;
                         }
+                        // These checks override the channel type only. Variety is checked first, so
+                        // an item that matches several of them gets the stage icon.
+                        if (YkPsDataUtils.IsVarietyChannel(square))
+                        {
+                            filmStr = filmIconStage;
+                            string latestTime = square.LatestTime();
+                            color = stageColor;
+                        }
+                        else if (YkPsDataUtils.IsCartoon(square) || YkPsDataUtils.IsTvSets(square))
+                        {
+                            filmStr = filmIconEpisode;
+                            color = episodeColor;
+                        }
                         break;
                 }
-            }
-
-            // This chain runs after the one above and overrides it, topic and quick-entry squares
-            // included. Variety is checked first, so an item that matches several of these
-            // conditions gets the stage icon.
-            if (YkPsDataUtils.IsVarietyChannel(square))
-            {
-                filmStr = filmIconStage;
-                string latestTime = square.LatestTime();
-                color = stageColor;
-            }
-            else if (YkPsDataUtils.IsCartoon(square))
-            {
-                filmStr = filmIconEpisode;
-                color = episodeColor;
-            }
-            else if (YkPsDataUtils.IsTvSets(square))
-            {
-                filmStr = filmIconEpisode;
-                color = episodeColor;
             }
         }
     }
